When a structure comparison reports Different, nothing records which nodes caused it or why. Make each comparison leave a diagnostic trail giving the differing nodes, the reason for each and the final outcome, so an unexpected result can be explained without stepping through the code.

Today the whole verdict of `CompareParts` rests on one boolean. `AddNode` sets `m_HasDifferences` to true when the left node is missing, the right node is missing, or the node's `NodeType` is not `Equal`, and the method then returns `PartMode.Different` or `PartMode.Equal`. Three quite different causes collapse into the same flag, and neither the node's key nor the cause survives. Anyone asking why a part counts as different has to put a breakpoint on that condition.

The condition in `AddNode` is the one spot where both the node and the cause are known, so I write the message there. A count of differences next to the verdict would be shorter, but it would still not say which node to look at. I use `Trace` rather than `Debug`, because an odd result is most likely to need explaining in an installed build, where `Debug` calls are normally compiled out. Equal nodes write nothing, so a comparison without differences costs a single line.

Take a left node with key `Total` and no match on the right. At present the flag becomes true and the caller gets `Different`, with nothing more. With the change the flag and the result are the same, and the trace also holds `StructDiffView: Total: only on the left side`, then a closing line with the helper's type name and `Different`. If both sides have `Total` and its `NodeType` is `Equal`, only the closing line appears, ending in `Equal`. When both nodes exist but the mark is something else, the message shows that mark as it stands.

The closing line identifies the comparison by the helper's type, since callers may pass an empty view name and the parts themselves may be null. A large subtree present on one side probably gives a line per node, which I accept because each of those nodes is a difference in its own right. A test could attach a trace listener and pin down the three reasons, the silence for equal nodes, and the unchanged return value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using Jalnora.Architecture.Common.Comparer;
 using Jalnora.Architecture.Common.Objects;
@@ -48,7 +49,10 @@
 
 			m_DiffControl = new DiffControl<StructDiffPane>(leftPane, rightPane, m_Helper.ShowLineByLineDiff);
 			m_DiffControl.Dock = DockStyle.Fill;
-			return m_HasDifferences ? PartMode.Different : PartMode.Equal;
+
+			PartMode mode = m_HasDifferences ? PartMode.Different : PartMode.Equal;
+			Trace.WriteLine(string.Format("{0} compared as {1}", m_Helper.GetType().Name, mode), "StructDiffView");
+			return mode;
 		}
 
 		/// <summary>
@@ -77,7 +81,19 @@
 			AddLine(rightPane, rightNode);
 			StructNode node = leftNode ?? rightNode;
 			if (leftNode == null || rightNode == null || node.NodeType != NodeType.Equal)
+			{
 				m_HasDifferences = true;
+
+				// The result only says Different; the trace says which node made it so, and why.
+				string reason;
+				if (leftNode == null)
+					reason = "only on the right side";
+				else if (rightNode == null)
+					reason = "only on the left side";
+				else
+					reason = "marked " + node.NodeType;
+				Trace.WriteLine(string.Format("{0}: {1}", node.Key, reason), "StructDiffView");
+			}
 
 			StructNodes leftChildren = leftNode == null ? null : leftNode.Nodes;
 			StructNodes rightChildren = rightNode == null ? null : rightNode.Nodes;
